Every read of `Value` on a `StringRegistrySwitch` takes the object's lock, even long after the setting has been loaded. Callers use these switches as plain settings: some are static and shared, and at least one is read inside a lookup predicate for every element. Threads that only want the current string therefore queue behind each other for nothing. Reading an already loaded setting should cost little more than a field read and never wait. First use must still load exactly once, no reader may see a half-loaded setting, and sets, defaults and failure handling must behave as today.

The getter of `Value` enters `lock (_lock)` before it looks at anything. Inside, it checks `_Initialized`, loads through `Read` if needed, and returns `_Value`. The load happens once in the life of the object, but the lock is paid on every get after it. Once the setting is loaded, the lock protects nothing but a reference read, and that is atomic anyway.

This matters because of how the switches are used. Some live in static fields and are shared by the whole process, and one is read inside a `FirstOrDefault` predicate, so it is fetched again for each account examined. An uncontended lock is cheap but not free, and under contention pure readers serialise on each other. The lock also puts a try/finally into the getter, which probably keeps the JIT from inlining it.

The obvious step is to check `_Initialized` before the lock, but that is wrong with the present order. The getter sets `_Initialized` to true and only then calls `Read`. Today nobody can observe that gap, since every other reader waits for the lock. With an unlocked check, a second thread arriving during the load sees true and returns `_Value` while it is still null. So the flag has to mean "the value is stored" and not "somebody has begun to load it".

The setter already writes in the right order: `_Value` first, `_Initialized` second. `Read` assigns through `Value` on both of its paths, once with the result of `ReadValue` and once with `DefaultValue` in the catch. If the getter stops raising the flag early, the setter becomes the only place that raises it, always after the string is in place. I leave the setter's statements alone and write down there that their order now counts.

The early assignment does have one useful effect that I do not want to lose. If the load itself leads back to a get of the same switch on the same thread, the re-entrant lock lets it in, the flag is already true, and the nested get returns the still empty `_Value` without starting again. Without some marker, such a get would recurse without end. I doubt that the provider ever does this, but a separate `_LoadStarted`, touched only under the lock, keeps the present outcome for the price of one bool.

Memory ordering needs care as soon as the lock is gone from the read side. `_Initialized` becomes volatile, so its write cannot move ahead of the write to `_Value`, and a reader who sees true also sees a stored string. I make `_Value` volatile too. After the first load the flag never changes again, so a later set is visible only through `_Value` itself, and I want that read to carry its own guarantee. The field is protected; derived classes can still read and assign it in source as before, though a subclass built separately would have to be recompiled.

I consider testing `_Value` against null instead of keeping a flag, and reject it. Several callers pass null as the default, so null is a perfectly good loaded value. Such a switch would look unloaded for ever and go back to the store on each get, which is worse than the lock. `Lazy<string>` does not fit either, because the value can be set before the first load and replaced at any time after it. A reader/writer lock would still charge every reader for entry.

The setter keeps its lock. A set that arrives while another thread is loading waits until the load has finished and then overwrites the loaded string, so the caller's value wins. If the setter ran without the lock, the loading thread could store its result afterwards and silently discard what was just set. Sets are rare compared with gets, so there is little to gain there and a real ordering to lose.

Take a switch for path "Settings", name "TemplatePath" and default null, where the store holds "a.docx". Under the present lines the first get locks, raises the flag, reads and returns "a.docx"; the thousandth get locks again, finds the flag true and returns the same string. Under the new lines the first get finds the flag false, goes to `LoadOnFirstUse`, locks, reads and returns "a.docx". The thousandth reads the flag, reads the field and is done.

Now let a second thread ask while that first read is under way. Today it waits at the lock and then gets "a.docx". With the new lines it finds `_Initialized` false, waits at the same lock, checks the flag again once inside, finds it true and returns "a.docx" without a second trip to the store. If the provider throws instead, both threads get null, the default. The one small difference is that the second thread may have it as soon as it is stored, without waiting for the trace message to be written.

The slow path goes into its own method so that the getter holds only a flag test and two returns. The remark about the re-entrant lock moves there with the code it explains. In `Read` I note that both assignments mark the setting loaded, because the new arrangement rests on it: a path that left without assigning `Value` would leave the flag false and keep every later get on the slow route. The header comment also has to say that later gets take no lock.

A test should use a provider that counts reads and can block inside one. It should pin down that many threads released together cause one read and all receive the stored string, never null; that a get while another thread is blocked in the load does not return early; that a set before the first get causes no read; that a null result is not read again; and that a throwing provider yields the default once. A nested get from inside the provider should return null and not recurse. I would not assert timings, since they depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Loads a string setting from a Registry at a path and name on first use, with a default, and
  * writes or resets it. The first get of Value loads it under a lock; a set before that marks it
- * loaded and skips the store. Save writes Value unchanged; Reset clears the entry and reloads.
+ * loaded and skips the store. Once it is loaded, gets take no lock; sets always do. Save writes
+ * Value unchanged; Reset clears the entry and reloads.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,11 @@
 
         #region Members
         private Registry _Registry;
-        private bool _Initialized;
+        // True once _Value holds a loaded or set value. Raised only by the setter of Value, and
+        // volatile because the getter checks it without the lock.
+        private volatile bool _Initialized;
+        // True once the first get has begun to load. Used only under the lock.
+        private bool _LoadStarted;
         #endregion
 
         #region Properties
@@ -44,28 +49,27 @@
             protected set;
         }
 
-        protected string _Value;
+        // Volatile because a set after the first load leaves _Initialized as it is, so readers
+        // without the lock learn of the new string from this field alone.
+        protected volatile string _Value;
         public string Value
         {
             get 
             {
-                lock (_lock)
+                // The flag is checked and not _Value, since null is a valid loaded value.
+                if (_Initialized)
                 {
-                    if (!_Initialized)
-                    {
-                        _Initialized = true;
-                        // Read goes through the setter, which takes the same lock again; this
-                        // works because the lock is re-entrant on the owning thread.
-                        Read();
-                    }
                     return _Value;
                 }
+                return LoadOnFirstUse();
             }
             set 
             { 
                 lock (_lock)
                 {
                     _Value = value;
+                    // Must come after _Value: a getter that sees true returns _Value without
+                    // waiting for the lock.
                     _Initialized = true;
                 }
             }
@@ -73,6 +77,25 @@
         #endregion
 
         #region Methods
+        // The slow path of Value, kept apart so that the getter itself stays small.
+        private string LoadOnFirstUse()
+        {
+            lock (_lock)
+            {
+                // Another thread may have loaded or set Value while this one waited for the lock.
+                // _LoadStarted stops a get made from inside the load from starting it again.
+                if (!_Initialized && !_LoadStarted)
+                {
+                    _LoadStarted = true;
+                    // Read goes through the setter, which takes the same lock again; this
+                    // works because the lock is re-entrant on the owning thread.
+                    Read();
+                }
+                return _Value;
+            }
+        }
+
+        // Has to assign Value on every path, since only the setter marks the setting as loaded.
         protected void Read()
         {
             try
